The numbers in the story save come from counting through the Quests dictionary, whose enumeration order is not something the collection promises. The saver and the loader also each count for themselves and each spell out the key text, so they can drift apart and credit progress to the wrong quest. Quest numbers should follow the inspector list directly, and saver and loader should share a single definition of every key. The order of active quests should follow the same list. Existing saves must load as they do now, and the saved text must stay identical.

The story save identifies a quest only by a number. In serialize, a local cnt starts at zero and rises by one for each entry of instance.Quests.Values, and in unSerialize a second cnt does the same. Nothing in the saved text says which quest a number belongs to, so everything rests on both walks meeting the quests in the same sequence, in this session and in every later one.

That sequence comes from a Dictionary. The documentation for Dictionary leaves enumeration order undefined. In practice a dictionary that only receives additions gives its entries back in insertion order, which is why the present code works. Still, the save is leaning on a habit of the collection and not on a guarantee, and a single removal followed by an addition is enough to break that habit, because the freed slot is reused.

The second weakness is that the key text is written out twice. The saver builds the bare number, the number with "s", and the number with "r" and the request index, and the loader builds the same three by hand inside its own nested loops. A slip in one of them raises no error. HasField just finds nothing, or finds a different quest's entry, and progress goes missing or lands in the wrong place.

The order I want already exists: Awake walks ActualList from index zero and adds each quest to Quests. A private list filled in that same loop turns the order into a stated fact. I call it orderedQuests, and a quest's position in it is the number used in the save keys. The dictionary stays for what it is good at, which is lookup by name.

Duplicates need care, because they decide the numbering. When two quests share a name, Quests.Add throws, the catch logs the name, and the second quest never enters the dictionary, so it takes no number today. I therefore add to orderedQuests directly after Quests.Add inside the same try. If the dictionary refuses a quest, the list never receives it. Using the raw ActualList index as the number would be simpler, but it would shift every quest that follows a duplicate and misread existing saves.

Take an ActualList holding Alpha, Beta, a second Alpha and Gamma, where only Gamma has progress: isComplete is 1, it is not seen, and it has a single request. Today the dictionary holds Alpha, Beta and Gamma, cnt reaches 2 at Gamma, and the save has one field, "2" with the value 1. With the list, Gamma sits at position 2 and the save again has "2" with the value 1. The raw inspector index would have given "3", which is exactly the shift I need to avoid.

Saving quests under their names would remove the dependence on order altogether, and it is the tempting alternative. I decide against it here. It changes the stored text, Profile keeps that text in PlayerPrefs, and players' existing progress would need a conversion step with rules of its own. Giving the numbers a firm source solves the problem at hand without touching stored data. Reordering the quests in the inspector would still misassign old progress, as it does now, and the header comment should keep saying so.

For the keys I want three tiny helpers, questKey, seenKey and requestKey, each taking the quest's position. Around them go writeQuest and readQuest, which handle one quest each and sit next to one another. Then serialize and unSerialize become a plain loop over positions, and anyone adding a saved value sees the matching read right below the write. Sharing only the key helpers and leaving the two nested bodies where they are would fix the spelling but keep both methods harder to compare than they need to be.

The conditions move over unchanged. A field for isComplete is written only when it is nonzero. The seen flag is written only when the quest is seen and checkActive returns true, and joining the two nested ifs with a short-circuiting and keeps checkActive from being called on an unseen quest, as now. Request fields are written only when the quest has more than one request. Fields also go into the object in the same sequence as before, so the printed text should match character for character and not merely hold the same values.

A second example covers the request keys. Say the quest at position 1 has two requests, isComplete is 0, it is seen and active, and only its second request is done. The present lines write "1s" with 1 and "1r1" with 1, and no bare "1". Under the new lines seenKey(1) gives "1s" and requestKey(1, 1) gives "1r1", with the same values. Loading that text sets seen to true and marks request[1] done, and it leaves isComplete and request[0] as they are.

That last point matters: loading only ever applies what it finds. A missing key leaves the current value in place, and readQuest keeps this by assigning only inside its HasField checks. I am not turning loading into a reset. That would be a different behaviour with its own consequences, and nothing in the numbering problem calls for it.

getActiveQuests walks the dictionary as well, so the order of the list it returns has the same unsupported footing. QuestList takes its quests from there, and the order tests join the names of the active quests into one string, so the order is something callers do see. Walking orderedQuests instead gives the same sequence and puts it on the same basis as the save. I leave its rebuild flag alone, since other code probably counts on a fresh save string after that call.

There is one assumption to note. Quests is public, so in principle something could add an entry after Awake, and such an entry would no longer get a number or show up among the active quests. The callers I know of only read from the dictionary or test for a name, so I accept this and keep orderedQuests private, so that it is filled in one place only. The dictionary's type and accessibility do not change, and neither do the signatures of the public methods.

A test should fix the saved text exactly, not just check a round trip, because a round trip would still pass if both sides moved to wrong numbers together. The duplicate-name list from my first example with the expected key "2" is the most valuable case, followed by a quest with several requests that checks "1s" and "1r1". A third should load a fixed string in today's format and check that each value reaches the quest meant for it, while quests without keys keep what they had. The sequence from getActiveQuests deserves a check against ActualList too.

@@ -1,7 +1,7 @@
 /*
  * Indexes the inspector-set story quests by name and saves their progress as a compact JSON
- * object. Keys come from a running index over Quests, so loading relies on the same quests
- * enumerating in the same order.
+ * object. Keys come from a quest's position in orderedQuests, which follows ActualList, so
+ * loading relies on the same quests being listed in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
 	public StoryQuest[] ActualList;
 	public Dictionary<string, StoryQuest> Quests;
+	// The quests held by Quests, in ActualList order. The position is the number in the save keys,
+	// so a quest refused for its duplicate name must not take one.
+	private List<StoryQuest> orderedQuests;
 	public static StoryList instance;
 	public static string serializedData = string.Empty;
 	public static bool rebuild = true;
@@ -19,6 +22,7 @@
 	{
 		instance = this;
 		Quests = new Dictionary<string, StoryQuest>();
+		orderedQuests = new List<StoryQuest>();
 		for (int i = 0; i < ActualList.Length; i++)
 		{
             // A duplicate name makes Add throw, so it is logged and the first quest with that name
@@ -26,6 +30,7 @@
             try
             {
                 this.Quests.Add(ActualList[i].name, ActualList[i]);
+                this.orderedQuests.Add(ActualList[i]);
             }
             catch
             {
@@ -37,10 +42,10 @@
 	public List<StoryQuest> getActiveQuests()
 	{
 		List<StoryQuest> ret = new List<StoryQuest>();
-		foreach ( KeyValuePair<string, StoryQuest> to in Quests)
+		foreach (StoryQuest to in orderedQuests)
 		{
-			if (to.Value.checkActive())
-				ret.Add(to.Value);
+			if (to.checkActive())
+				ret.Add(to);
 		}
 		rebuild = true;
 		return ret;
@@ -57,29 +62,46 @@
 		{
 			rebuild = false;
 			JSONObject jQuests = new JSONObject(JSONObject.Type.OBJECT);
-			int cnt = 0;
-			foreach (StoryQuest value in instance.Quests.Values)
-			{
-				if (value.isComplete != 0)
-					jQuests.AddField(cnt.ToString(), value.isComplete);
-				if (value.seen )
-					if (value.checkActive())
-						jQuests.AddField(cnt.ToString() + "s", 1);
-				if (value.request.Length > 1)
-				{
-					for (int j = 0; j < value.request.Length; j++)
-					{
-						if (value.request[j].isDone)
-							jQuests.AddField(cnt.ToString() + "r" + j.ToString(),  1);
-					}
-				}
-				cnt++;
-			}
+			for (int i = 0; i < instance.orderedQuests.Count; i++)
+				writeQuest(jQuests, i, instance.orderedQuests[i]);
 			serializedData = jQuests.print();
 		}
 		return serializedData;
 	}
 	
+	// The save keys, shared by writeQuest and readQuest. pIndex is a position in orderedQuests.
+	private static string questKey(int pIndex) { return pIndex.ToString(); }
+	private static string seenKey(int pIndex) { return questKey(pIndex) + "s"; }
+	private static string requestKey(int pIndex, int pRequest) { return questKey(pIndex) + "r" + pRequest.ToString(); }
+
+	private static void writeQuest(JSONObject pData, int pIndex, StoryQuest pQuest)
+	{
+		if (pQuest.isComplete != 0)
+			pData.AddField(questKey(pIndex), pQuest.isComplete);
+		if (pQuest.seen && pQuest.checkActive())
+			pData.AddField(seenKey(pIndex), 1);
+		if (pQuest.request.Length > 1)
+		{
+			for (int j = 0; j < pQuest.request.Length; j++)
+				if (pQuest.request[j].isDone)
+					pData.AddField(requestKey(pIndex, j), 1);
+		}
+	}
+
+	private static void readQuest(JSONObject pData, int pIndex, StoryQuest pQuest)
+	{
+		if (pData.HasField(questKey(pIndex)))
+			pQuest.isComplete = (int) pData.GetField(questKey(pIndex)).n;
+		if (pData.HasField(seenKey(pIndex)))
+			pQuest.seen = true;
+		if (pQuest.request.Length > 1)
+		{
+			for (int j = 0; j < pQuest.request.Length; j++)
+				if (pData.HasField(requestKey(pIndex, j)))
+					pQuest.request[j].isDone = true;
+		}
+	}
+
 	/// <summary>
 	/// Marks matching SPEEDUP requests done and flags the save string for a rebuild.
 	/// </summary>
@@ -106,24 +128,9 @@
 	{
 		if (serializedData != string.Empty)
 		{
-			int cnt = 0;
 			JSONObject jQuests = new JSONObject(serializedData);
-			foreach (StoryQuest value in instance.Quests.Values)
-			{
-				if (jQuests.HasField(cnt.ToString()))
-					 value.isComplete =(int) jQuests.GetField(cnt.ToString()).n;
-                if (jQuests.HasField(cnt.ToString() + "s"))
-					 value.seen = true;
-				if (value.request.Length > 1)
-				{
-					for (int j = 0; j < value.request.Length; j++)
-					{
-						if (jQuests.HasField(cnt.ToString() + "r" + j.ToString()))
-							 value.request[j].isDone = true;
-					}
-				}
-				cnt++;
-			}
+			for (int i = 0; i < instance.orderedQuests.Count; i++)
+				readQuest(jQuests, i, instance.orderedQuests[i]);
 		}
 	}
 }
